The Perception keys page can import a key group file and export the current configuration, but it offers no way back to the built-in keys. Someone who has imported a group they no longer want must already have a file with the standard one to hand. Please let the user put the default key configuration back from this page. It should be shown at once and wait to be applied, exactly like an import, leaving the stored configuration alone until then. The choice should be unavailable while the configuration shown already is the default, even if only its line ends differ.

The page holds a read-only text box and a row with two buttons, Import and Export. A successful import puts the file's text into m_Page.newConfiguration and shows it; an export writes the current Configuration to a file. Since the text box is read-only, importing is the only thing on this control that changes what will be applied. A user who wants the standard keys back therefore needs a file that contains them, and would only have one if they had thought of exporting before their first import. The program carries that text itself as Properties.Resources.DefaultPerceptionKeys, so the gap is simply that nothing here offers it.

The natural shape is a third button beside the other two, following the route an import takes: hand the text to m_Page.newConfiguration, then refresh the box. That keeps one meaning for what is pending, and leaves storing to the page, which probably does it when the settings are applied. I don't want to write the stored setting from this control, because the reset would then take effect even if the user backs out of the settings, which importing doesn't do.

A tempting shortcut is to clear newConfiguration instead of filling it. That is wrong: Configuration is documented as what the page applies next, else the stored one, so with nothing pending a user with customised keys would get the stored customised keys back. Clearing undoes a pending import; it doesn't restore defaults. Assigning the default text explicitly works whatever is stored. I also leave out the key group check that Import performs, since this text ships with the program and isn't a file somebody picked. A confirmation question seems unnecessary too, as importing replaces a pending configuration without asking and nothing stored is touched at this point.

The button should tell the user something as well, so it is enabled only when the configuration differs from the default. That state has to follow every change of the text: when the control is built, when its visibility changes, after an import and after the reset itself. Today the box is filled by separate assignments in those places, and adding a second statement to each would invite one being forgotten. I gather both into ShowConfiguration and call it everywhere. After an import it reads Configuration rather than the local text, which gives the same string because the import has just made it the pending one; an empty file would be the only odd case, and the key group check probably rejects that.

Comparing the strings directly would be slightly too strict. Settings are probably kept in an XML file, and XML reading turns a carriage return plus line feed into a single line feed, so a default that has been applied and loaded again could differ from the resource in nothing but line ends. The button would then stay enabled and appear to do nothing useful. Comparing with "\r\n" replaced by "\n" on both sides avoids this. Any other difference, extra spaces included, still counts as a customisation, which is the safe direction: the button is merely available.

Take a pending import whose text is "<Keys/>", supposing the check accepts it. At present the box shows that text and the control has no button that leads away from it except another import. With the change the button is enabled; pressing it makes newConfiguration the built-in text, shows that text and disables the button. Now take a default consisting of "a\r\nb" and a stored copy reading "a\nb": a plain comparison calls them different, whereas the normalised one finds "a\nb" on both sides and keeps the button disabled.

A test should pin down that restoring over a customised stored configuration leaves newConfiguration equal to the resource text, and that the stored setting is unchanged afterwards. It should also check that importing a differing group after a restore enables the button again, and that a line-end difference alone doesn't. The constructor keeps its signature, so KeysSettingsControl goes on creating the control with itself as the argument.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// The Perception keys page: shows the key group configuration the page will apply, imports
-    /// one from a file (checked by reading it as a key group) and exports the current one.
+    /// one from a file (checked by reading it as a key group), exports the current one and puts
+    /// the built-in one back.
     /// </summary>
     internal class PerceptionKeysSettingUserControl : UserControl
     {
         private readonly KeysSettingsControl m_Page;
+        private readonly Button m_Defaults = new Button { Text = "Defaults", AutoSize = true };
         private readonly TextBox m_Text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
 
         public PerceptionKeysSettingUserControl(KeysSettingsControl page)
@@ -28,11 +30,12 @@
                 using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Key groups (*.xml)|*.xml", DefaultExt = "xml" })
                     if (dialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dialog.FileName, Configuration);
             };
-            buttons.Controls.AddRange(new Control[] { import, export });
+            m_Defaults.Click += (s, e) => RestoreDefaults();
+            buttons.Controls.AddRange(new Control[] { import, export, m_Defaults });
             Controls.Add(m_Text);
             Controls.Add(buttons);
-            VisibleChanged += (s, e) => m_Text.Text = Configuration;
-            m_Text.Text = Configuration;
+            VisibleChanged += (s, e) => ShowConfiguration();
+            ShowConfiguration();
         }
 
         /// <summary>The configuration the page applies next, else the stored one.</summary>
@@ -57,8 +60,34 @@
                 return false;
             }
             m_Page.newConfiguration = text;
-            m_Text.Text = text;
+            ShowConfiguration();
             return true;
+        }
+
+        /// <summary>Takes the built-in key group as the configuration to apply; the stored one stays until then.</summary>
+        public void RestoreDefaults()
+        {
+            m_Page.newConfiguration = Properties.Resources.DefaultPerceptionKeys;
+            ShowConfiguration();
+        }
+
+        /// <summary>Shows the configuration, and offers the built-in one only where it would change something.</summary>
+        private void ShowConfiguration()
+        {
+            string configuration = Configuration;
+            m_Text.Text = configuration;
+            m_Defaults.Enabled = !IsDefault(configuration);
+        }
+
+        /// <summary>Whether a configuration is the built-in one; line ends do not count, storing may change them.</summary>
+        private static bool IsDefault(string configuration)
+        {
+            return UnifyLineEnds(configuration) == UnifyLineEnds(Properties.Resources.DefaultPerceptionKeys);
+        }
+
+        private static string UnifyLineEnds(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
     }
 }
